The raw-socket download overload reports some failures with -1 but lets others escape as exceptions. A host name instead of an IP literal, a non-numeric port, or an out-of-range port currently throws to the caller. It also assumes one send call delivers the whole request. Bad input and short sends should give the same -1 result as socket errors.

The first DownloadFile overload validates only for emptiness and then turns just SocketException into -1. Inside the try, IPAddress.Parse(host) throws FormatException for anything that is not an IP literal. Convert.ToInt32(port) throws FormatException or OverflowException for a bad port. The IPEndPoint constructor throws ArgumentOutOfRangeException for a number outside the port range. None of these is caught, so they reach the caller. The summary even documents this, which means callers have to handle both an int result and exceptions for what is really invalid input. The request is also sent with a single clientSocket.Send call whose return value is ignored. The bytesSent and length variables look as if a send loop was intended, but nothing advances bytesSent.

I want malformed input rejected up front with -1, before a socket is created, instead of catching more exception types in the catch block. Widening the catch to FormatException and friends would also swallow those exceptions from code that has nothing to do with the arguments, such as string.Format. Checking with IPAddress.TryParse and int.TryParse keeps intent explicit. int.TryParse with the default integer style accepts the same strings Convert.ToInt32 did, so valid ports still parse identically. The range check uses IPEndPoint.MinPort and IPEndPoint.MaxPort, which are the bounds the constructor enforces. An early return inside the try still runs the finally block. There clientSocket is still null, so nothing is closed twice.

For sending, I loop until bytesSent reaches length, advancing by whatever Send reports. A send that returns zero or less sets ret to -1 and stops, so a request that cannot be delivered in full no longer counts as success. A SocketException during any iteration still lands in the existing catch and gives -1. The old comment claiming the method returns 0 once Send completes becomes false and has to be replaced, and the summary must describe the new -1 cases and say that other exceptions still propagate.

With host "localhost" and port "8080", the method today throws FormatException out of IPAddress.Parse after already creating a socket. With the new lines it returns -1 and creates no socket. With host "127.0.0.1" and port "70000", Convert.ToInt32 succeeds and the IPEndPoint constructor throws ArgumentOutOfRangeException. Now the range check rejects 70000 because it is above 65535, and the result is -1. Port "8080x" goes from FormatException to -1. A valid literal host and port still connect and send exactly the same request text.

The known callers reach this class through SetDownloadBehavior, and the tests exercise only the three-argument overload, so nothing that compiles today changes. A test for this overload should pin down that a host name, a non-numeric port and a port above 65535 each return -1 without throwing. Port 0 passes validation. Connecting to it should then fail with a SocketException, which already maps to -1.

@@ -19,8 +19,9 @@
     class HttpDownload : FileDownloadBehavior
     {
         /// <summary>
-        /// Returns -1 when any argument except md5 is empty. Only SocketException becomes -1. A
-        /// host that is not an IP literal, or a non-numeric port, throws out of this method.
+        /// Returns -1 when any argument except md5 is empty, when host is not an IP literal, when
+        /// port is not a whole number from 0 to 65535, when the request cannot be sent in full,
+        /// or on a SocketException. Other exceptions still propagate.
         /// </summary>
         public override int DownloadFile(string host, string port, string baseUrl, string fileUrl, string storagePath, string md5)
         {
@@ -39,9 +40,19 @@
 
             try
             {
+                // Reject malformed input before opening a socket, so it gives -1 instead of an
+                // exception.
+                int portNumber;
+                if (!IPAddress.TryParse(host, out ipAddress))
+                {
+                    return -1;
+                }
+                if (!int.TryParse(port, out portNumber) || portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+                {
+                    return -1;
+                }
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                ipAddress = IPAddress.Parse(host);
-                remoteEndPoint = new IPEndPoint(ipAddress, Convert.ToInt32(port));
+                remoteEndPoint = new IPEndPoint(ipAddress, portNumber);
                 clientSocket.Connect(remoteEndPoint);
                 // Example: baseUrl "cloud" and fileUrl "a.png" give the request path
                 // "/cloud/a.png".
@@ -51,8 +62,19 @@
                 var buffer = Encoding.UTF8.GetBytes(postMsg);
                 var length = buffer.Length;
                 var bytesSent = 0;
-                // Returns 0 once Send completes; the socket is closed in finally either way.
-                clientSocket.Send(buffer, bytesSent, length - bytesSent, SocketFlags.None);
+                // Send may accept only part of the buffer, so keep sending until the whole request
+                // is out. A send that accepts nothing gives -1; the socket is closed in finally
+                // either way.
+                while (bytesSent < length)
+                {
+                    var sent = clientSocket.Send(buffer, bytesSent, length - bytesSent, SocketFlags.None);
+                    if (sent <= 0)
+                    {
+                        ret = -1;
+                        break;
+                    }
+                    bytesSent += sent;
+                }
             }
             catch (SocketException)
             {
